Deleting through `Deleter` does not reliably say whether everything was actually removed.

When shredding is enabled, a file that cannot be wiped is only written to the log. The recursive folder delete then still reports success, even though the file and its folder remain on disk. The non-recursive folder delete and the bulk helpers report nothing at all.

Every public delete operation should report whether it fully succeeded. The instance should also expose the full paths of the files and folders it could not remove. That way the caller can warn the user that unencrypted originals are still present.

`Deleter` wipes or deletes the originals once a folder has been archived. Its public entry points are `DeleteFolderNoRecurse`, `DeleteAll`, `DeleteFiles`, `DeleteFolderRecurse` and `DeleteFile`. Only `DeleteFolderRecurse` returns anything, and its doc promises false "if at least one error occurred". That promise only partly holds.

The reason lies in how errors are swallowed lower down. `DeleteFile` is void. In the shredding branch it catches every exception from `WipeFile` and appends the message to the log line. In the plain branch it catches `IOException` the same way. `DeleteEmptyDirectory` is private and void, and with shredding it also catches everything coming out of `WipeEmptyDir`. So a failed wipe never reaches the `catch (Exception)` in `DeleteFolderRecurse`, which is the only place that sets `success = false` besides the subfolder recursion.

Take a folder A holding one file x.txt that another process keeps open, deleted with a real shred method. Today `WipeFile` throws, `DeleteFile` logs the failure and returns normally. `DeleteEmptyDirectory(A)` then fails inside `WipeEmptyDir`, presumably because A is not empty, and that is logged and swallowed too. `DeleteFolderRecurse` returns true. The same folder with `NoShred` behaves differently. `directory.Delete()` in the plain branch throws, the outer catch runs, and the result is false. But even then nobody learns which path was left behind. With the new code both cases return false, and the instance remembers both A\x.txt and A.

`DeleteFolderNoRecurse` is worse off. It is void. Its final `di.Delete()` failures are either retried or logged through the nested catch and the `SecurityException` catch, and nothing reaches the caller. The same goes for `DeleteAll` and `DeleteFiles`. For a tool that encrypts folders, silently leaving plaintext copies behind is exactly what a user needs to hear about.

I want two things. Each delete operation should answer "did everything go away?". The instance should also keep an ordered list of the full paths it failed to remove, exposed read-only. A boolean alone is enough for a yes/no warning. A list lets the UI say which items remain. Both come from the same bookkeeping, so one private helper records a path, ignoring duplicates, and every failure site calls it.

For the return values I turn `DeleteFile`, `DeleteFolderNoRecurse`, `DeleteAll` and `DeleteFiles` from void into bool. `DeleteEmptyDirectory` becomes bool as well. Callers elsewhere in the program invoke these as plain statements: the folder deletes run on a `Deleter` built from the archive's shredding setting, and tests call `DeleteAll` and `DeleteFolderRecurse`. A statement call on a method that now returns bool still compiles and behaves the same. The test that asserts `DeleteFolderRecurse` returns true on a clean folder keeps passing, because nothing fails there.

I considered letting `DeleteFile` rethrow instead of swallowing, so the existing catch in `DeleteFolderRecurse` would notice. That would change which exceptions callers of `DeleteFile` and `DeleteAll` see. It would also stop a recursive delete at the first bad file of a folder instead of continuing with the rest. The current design deliberately keeps going: "Cough errors in mid-level and continue deleting". Return values preserve that and only add information. For the same reason I leave the exception types alone. The plain branch of `DeleteFile` still catches only `IOException`. An `UnauthorizedAccessException` there still propagates as today, and inside a recursive delete it lands in the outer catch.

That outer catch is where I record the folder itself. If anything throws while listing or processing `di`, the folder is certainly still there. So `di.FullName` goes into the list before `success` is set to false. The file responsible for such an exception is not named separately, but the folder holding it is, which is accurate. In the plain branch of `DeleteEmptyDirectory` the exception still propagates to that same catch. That avoids recording the folder twice. The shredding branch records it itself and returns false, because it swallows the exception.

In `DeleteFolderRecurse` the results of `DeleteFile` and `DeleteEmptyDirectory` now feed `success` just as the recursive subfolder result already does. I add a short comment that a file left behind also blocks its folder. The catch comment changes to mention that leftovers are remembered, so it no longer claims errors are simply ignored.

In `DeleteFolderNoRecurse` each file result feeds `success`. The folder is recorded only when it really stays. A first `di.Delete()` that throws `IOException` but whose retry succeeds is not a failure. Only the inner catch and the `SecurityException` catch record `di.FullName` and clear `success`. The callback counter, its reset and all log texts stay exactly as they are.

`DeleteAll` skips paths that exist neither as a directory nor as a file, and I keep that: something already gone is not a failure. It combines folder and file results into one boolean. `DeleteFiles` does the same for each file and still calls the callback after each one, failed or not, so progress counts keep matching the number of files processed.

A non-null string from `WipeEmptyDir` is logged as restored, and the comment there says the deletion is reported no further. I do not know what that result means for the folder's presence, so I do not treat it as a failure. Only an exception counts. `DeleteFile` in the shredding branch likewise counts a `WipeFile` that returns normally as success.

The list is never cleared; it covers everything done through that instance. The program probably creates one `Deleter` per archive operation, so per-instance accumulation matches how it is used. The property doc says so plainly. A nested recursive method could not clear it at the start of each call anyway without losing the inner results.

A test should pin down a few cases. A clean folder still gives true and an empty failure list under both `NoShred` and a real method. A file held open while `DeleteFile` runs gives false and puts that file's full path in the list. In the recursive case that folder's path appears too. `DeleteAll` on a path that does not exist returns true and records nothing. The same path should never appear twice even when two code paths notice it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using LLCryptoLib;
 using LLCryptoLib.Shred;
@@ -13,6 +15,8 @@
 		private Shredder shredObj;
 		private IShredMethod method;
 		private int deletedSoFar;
+		// Full paths of every file or folder this instance failed to remove, in the order met.
+		private List<string> failedPaths = new List<string>();
 		
 		/// <summary>
 		/// Initialize instances
@@ -31,18 +35,39 @@
 			}
 		}
 		
+		#region Properties
+		/// <summary>
+		/// Full paths of the files and folders that could not be removed by any
+		/// delete call made through this instance. Empty when everything went away.
+		/// </summary>
+		public ReadOnlyCollection<string> FailedPaths {
+			get { return this.failedPaths.AsReadOnly(); }
+		}
+		#endregion
+		
 		#region Methods
+		/// <summary>
+		/// Delete the files directly inside a folder and then the folder itself.
+		/// </summary>
+		/// <returns>
+		/// False if at least one file or the folder itself could not be removed.
+		/// True if everything has been deleted.
+		/// </returns>
 		/// <param name="cbp">
 		/// Call all clients which have negotiated for this event (if any)
 		/// </param>
-		public void DeleteFolderNoRecurse(DirectoryInfo di, CallbackPoint cbp)
+		public bool DeleteFolderNoRecurse(DirectoryInfo di, CallbackPoint cbp)
 		{
 			if (di == null) {
 				throw new ArgumentNullException("di");
 			}
 			
+			bool success = true;
+			
 			foreach (FileInfo file in di.GetFiles()) {
-				this.DeleteFile(file);			
+				if (!this.DeleteFile(file)) {
+					success = false;
+				}
 				if (cbp != null) {
 					// The counter is passed to the callback before each reset, so every call
 					// reports progress starting from 1.
@@ -60,33 +85,57 @@
 					di.Delete(di.GetDirectories().Length == 0);
 				} catch {
 					Filer.Log("Cannot delete original folder: " + ex.Message);
+					this.RecordFailure(di.FullName);
+					success = false;
 				}
 			} catch (System.Security.SecurityException ex) {
 				Filer.Log("Cannot delete original folder: " + ex.Message);
-			}
-		}
-		
-		public void DeleteAll(string[] fileOrFolderPaths)
-		{
+				this.RecordFailure(di.FullName);
+				success = false;
+			}
+			
+			return success;
+		}
+		
+		/// <summary>
+		/// Delete every file or folder listed. Paths that no longer exist are skipped.
+		/// </summary>
+		/// <returns>False if at least one listed item could not be fully removed.</returns>
+		public bool DeleteAll(string[] fileOrFolderPaths)
+		{
+			bool success = true;
 			foreach (string path in fileOrFolderPaths) {
 				if (Directory.Exists(path)) {
-					this.DeleteFolderRecurse(new DirectoryInfo(path), null);
+					if (!this.DeleteFolderRecurse(new DirectoryInfo(path), null)) {
+						success = false;
+					}
 				} else if (File.Exists(path)) {
-					this.DeleteFile(new FileInfo(path));
+					if (!this.DeleteFile(new FileInfo(path))) {
+						success = false;
+					}
 				}
 			}
 			this.deletedSoFar = 0;
-		}
-		
-		public void DeleteFiles(string[] filesPath, CallbackPoint cbp)
-		{
+			return success;
+		}
+		
+		/// <summary>
+		/// Delete every file listed, calling back after each one whatever its outcome.
+		/// </summary>
+		/// <returns>False if at least one file could not be removed.</returns>
+		public bool DeleteFiles(string[] filesPath, CallbackPoint cbp)
+		{
+			bool success = true;
 			foreach (string path in filesPath) {
-				this.DeleteFile(new FileInfo(path));
+				if (!this.DeleteFile(new FileInfo(path))) {
+					success = false;
+				}
 				if (cbp != null) {
 					cbp(++deletedSoFar, null);
 				}
 			}
 			this.deletedSoFar = 0;
+			return success;
 		}
 		
 		/// <summary>
@@ -124,7 +173,10 @@
 				/* Delete files */
 				FileInfo[] files = di.GetFiles();
 				foreach (FileInfo file in files) {
-					this.DeleteFile(file);
+					// A file left behind also keeps its folder from being removed below.
+					if (!this.DeleteFile(file)) {
+						success = false;
+					}
 					if (cbp != null) {
 						cbp(++deletedSoFar, null);
 					}
@@ -132,11 +184,14 @@
 				
 				// Runs after all children have been processed, because the folder must be empty to
 				// be deleted.
-				this.DeleteEmptyDirectory(di);
+				if (!this.DeleteEmptyDirectory(di)) {
+					success = false;
+				}
 				
 			} catch (Exception) {
-				/* Cough errors in mid-level and continue deleting which is
-				 * also equal to ignore them */
+				/* Cough errors in mid-level and continue deleting, but remember
+				 * that this folder has been left behind */
+				this.RecordFailure(di.FullName);
 				success = false;
 			}
 			
@@ -150,8 +205,13 @@
 		/// A FileInfo class instance that contains a valid path file which is the file 
 		/// deleted.
 		/// </param>
-		public void DeleteFile(FileInfo file)
-		{
+		/// <returns>
+		/// True if the wipe or delete completed without error, false if the file
+		/// has been left behind.
+		/// </returns>
+		public bool DeleteFile(FileInfo file)
+		{
+			bool success = true;
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 			strBuilder.Append(Strings.S00026);
 			strBuilder.Append(file.FullName);
@@ -165,6 +225,8 @@
 					strBuilder.Append(Strings.S00028);
 					strBuilder.Append(ex.Message);
 					strBuilder.Append(")");
+					this.RecordFailure(file.FullName);
+					success = false;
 				}
 			} else {
 				try {
@@ -177,10 +239,13 @@
 					strBuilder.Append(Strings.S00029);
 				} catch (IOException ex) {
 					strBuilder.Append(Strings.S00030 + ex.Message);
+					this.RecordFailure(file.FullName);
+					success = false;
 				}
 			}
 			
 			Filer.Log(strBuilder.ToString());
+			return success;
 		}
 		#endregion
 		
@@ -188,8 +253,12 @@
 		/// <param name="directory">
 		/// The directory which is deleted and then overwritten with NULL characters.
 		/// </param>
-		private void DeleteEmptyDirectory(DirectoryInfo directory)
-		{
+		/// <returns>
+		/// False if the wipe failed and the folder has been left behind.
+		/// </returns>
+		private bool DeleteEmptyDirectory(DirectoryInfo directory)
+		{
+			bool success = true;
 			System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
 			strBuilder.Append(Strings.S00031);
 			strBuilder.Append(directory.FullName);
@@ -208,14 +277,28 @@
 					strBuilder.Append(Strings.S00028);
 					strBuilder.Append(ex.Message);
 					strBuilder.Append(")");
+					this.RecordFailure(directory.FullName);
+					success = false;
 				}
 			} else {
-				/* This will cause an exception if some sub-structure is still found */
+				/* This will cause an exception if some sub-structure is still found;
+				 * the caller records the folder as left behind */
 				directory.Delete();
 				strBuilder.Append(Strings.S00029);
 			}
 			
 			Filer.Log(strBuilder.ToString());
+			return success;
+		}
+		
+		/// <summary>
+		/// Remember a path that could not be removed, once.
+		/// </summary>
+		private void RecordFailure(string path)
+		{
+			if (!this.failedPaths.Contains(path)) {
+				this.failedPaths.Add(path);
+			}
 		}
 	}
 }
